Every request routed to the cannot-hire-staff popup shows it again, even when the previous request showed it a moment earlier. A player tapping a hire button repeatedly can therefore set the popup off over and over.

Let the game set a minimum time, in seconds, between two showings. Requests arriving sooner after the last actual showing should still belong to this flow but show nothing, prepare nothing and not extend the wait. The wait should run in real time, even when game time is stopped. Unless a time is set, every request must show the popup as today.

Dispatch has one condition between a matching request and the popup: EnsureInstanceIsLive(true) has to succeed, and then m_Instance.Show() runs. Nothing remembers that the popup was shown a moment ago, so a burst of requests becomes an equal burst of Show calls. What a second Show does to a popup that is already open depends on the view, and I still have to check that. At best it is wasted work; more likely it restarts whatever the popup does on opening. Either way the flow offers no means of calming it down.

The flow is the right place for the limit, because it is where a request turns into a Show. Making each sender hold back would spread the same rule over every button that can raise this popup. I also don't want the limit in ParseRequest. The header comment says the match rests on the base URL alone, and Match shares that parse. If a request that comes too soon were parsed as None, the flow would stop claiming it, and the router would probably offer it to another flow or treat it as unknown. Such a request is still ours; we just choose not to show anything for it.

So I add a settable MinRepeatInterval in seconds, a nullable m_LastShowTime, and a small IsRepeatTooSoon check that both PrepareDispatch and Dispatch consult. The property starts at zero, and zero or less means no limit, so a flow that nobody configures keeps calling Show for every matching request. The nullable time covers the first showing: with no earlier Show recorded, the check returns false whatever the interval is. A sentinel such as zero would be wrong there, because a request early in the session would look like a repeat of a showing that never happened.

PrepareDispatch needs the check as well as Dispatch. It calls EnsureInstanceIsLive(true) ahead of time, and if the popup's instance has gone away since the last showing, that call probably brings a new one to life. With the limit in Dispatch alone, a skipped request could leave a live instance that never receives Show. For the same reason the check in Dispatch sits before EnsureInstanceIsLive(true), not inside its block. If the interval runs out between the two calls, nothing is lost, since Dispatch makes the instance live itself.

Take an interval of 2 seconds and matching requests at 10.0, 10.5 and 12.0 seconds, with the instance going live each time. Under the present lines Show runs three times. Under the new ones the first request finds no recorded time, shows the popup and stores 10.0. The second gives 0.5, which is less than 2, so it is skipped. The third gives 2.0, which is not less than 2, so the popup appears again and 12.0 is stored. With the interval left at zero, all three requests show the popup, exactly as now.

The time is stored only after Show returns. A skipped request therefore does not push the wait further out, and steady tapping cannot keep the popup away for good. A dispatch where the instance fails to go live doesn't count as a showing either, so the next request gets its full chance. Two requests in the same frame read the same clock value, giving a difference of zero, and the second is skipped whenever a positive interval is set.

I use Time.unscaledTime rather than Time.time because a popup like this may well open while the game has its time scale at zero. On scaled time the wait would then never run out. One consequence to accept is that the interval counts from the showing and not from the closing, so a player who closes the popup quickly and taps again inside the interval sees nothing. Whoever sets the value should keep it short.

A test should pin down the default first: two immediate requests give two Show calls. With an interval set, it should check that the first request shows, that one inside the interval neither shows nor makes an instance live, that one exactly at the interval shows, and that Match still claims the skipped one. A last case should cover a skipped request not delaying the next showing.

@@ -3,6 +3,8 @@
  * re-parse the request into a RequestMatch, which is ShowScreen only when the base URL matches
  * this flow and None otherwise. PrepareDispatch makes the prefab instance live ahead of time.
  * Dispatch repeats the same check and calls Show only when it succeeds.
+ * When MinRepeatInterval is set, a request that comes too soon after the last Show is still
+ * matched, but PrepareDispatch and Dispatch leave it without effect.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,34 @@
 
         #endregion Request Parsing
 
+        #region Repeat Interval
+
+        /// <summary>
+        /// Seconds that have to pass after the popup was shown before a further request shows it
+        /// again. With zero or less, every request shows it; zero is the default.
+        /// </summary>
+        internal float MinRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Unscaled time of the last Show, or null while the popup has not been shown yet.
+        /// </summary>
+        private float? m_LastShowTime;
+
+        /// <summary>
+        /// Unscaled time is used so that the interval still runs out while the time scale is zero.
+        /// </summary>
+        private bool IsRepeatTooSoon()
+        {
+            if (MinRepeatInterval <= 0f || !m_LastShowTime.HasValue)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - m_LastShowTime.Value < MinRepeatInterval;
+        }
+
+        #endregion Repeat Interval
+
         #region SimplePrefabAppFlow implementation
 
         internal override void PrepareDispatch(_Router.Request request)
@@ -65,6 +95,12 @@
                     break;
 
                 case RequestMatch.Type.ShowScreen:
+                    if (IsRepeatTooSoon())
+                    {
+                        // Nothing is going to be shown, so no instance is needed.
+                        break;
+                    }
+
                     // Makes the instance live before Dispatch runs.
                     if (EnsureInstanceIsLive(true))
                     {
@@ -84,11 +120,18 @@
                     break;
 
                 case RequestMatch.Type.ShowScreen:
+                    if (IsRepeatTooSoon())
+                    {
+                        break;
+                    }
+
                     if (EnsureInstanceIsLive(true))
                     {
                         // Show is reached only once the instance is confirmed live, so m_Instance
                         // is not touched when that check fails.
                         m_Instance.Show();
+                        // Only a real Show starts the interval; skipped requests do not extend it.
+                        m_LastShowTime = Time.unscaledTime;
                     }
                     break;
             }
